The co-op lobby slot spells out each skin-cycling step twice, once per direction. The two private routines that change the skin differ in a single call, and the stick handler repeats its whole "one step per push" check for left and right. Anyone adjusting the click sound, the preview refresh or the re-arm rule has to make the same change in both places, and the directions can easily drift apart. Each of these rules should be written only once. Players must notice nothing: same sounds, button pops, stick behaviour and order of effects, with the public button methods unchanged.

The slot changes skin from three kinds of source: the on-screen buttons, the left and right actions, and the stick. All of them end in SetPreviousSkin or SetNextSkin. Those two methods have the same body: fetch the user or return, play the Select click, move the user's skin, call PreviewCurrentSkin. The only difference is whether user.SetPreviousSkin or user.SetNextSkin runs in the middle.

OnMoveAction has the same trouble on a larger scale. The branch above _moveThreshold and the branch below its negative both test _moveAvailable, clear it, change the skin and pop the matching button. The rule that one push gives one step is therefore written twice, and the re-arm sits in a trailing else. A correction to that latch in one branch only would leave the stick behaving differently to the left and to the right, which is hard to spot when reading the handler.

I fold the pair into one private CycleSkin that takes a bool next and picks the user call from it; everything around that call is shared. A bool fits because there are exactly two directions and the user object already offers exactly two methods. A signed step count would suggest that larger jumps are possible, and passing a delegate would be heavier than the one branch it replaces.

It is tempting to move the button pop into the shared method too, since every caller pops something. I leave it out because the order differs: PreviousCharacterButton and NextCharacterButton pop first and then change the skin, while the input handlers change the skin first and pop afterwards. The order probably makes no visible difference, but settling that means checking what Pop does, and a cleanup should not rest on it. Keeping the pop with the callers also preserves another detail: when the user is gone the skin method returns early, yet the button still pops.

In OnMoveAction I compute next and previous from the same two strict comparisons as today. If neither holds, the stick is inside the band, so the handler re-arms and returns. Otherwise it checks the latch once, clears it, cycles in the direction of next and pops the button chosen by the same flag. I considered comparing Mathf.Abs of the value with the threshold, which is shorter, but keeping the existing comparisons makes equivalence plain, including for a reading that is not a number: both comparisons fail and the handler re-arms, as the else does now.

Take a threshold of 0.3 as an example, with the latch armed. A reading of x = 0.5 enters the first branch today, clears _moveAvailable, calls SetNextSkin and pops nextButton. In the new form next is true and previous false, so the latch clears, CycleSkin(true) runs and nextButton pops. A second reading of 0.5 returns at the latch in both forms. With x = -0.5 and the latch armed, next is false and previous true, giving CycleSkin(false) and a pop of previousButton, which matches the present second branch.

The boundaries hold as well. A reading exactly on the threshold, on either side, satisfies neither strict comparison, so it re-arms both today and afterwards. A stick thrown from 0.5 straight to -0.5 without a reading in between still does nothing the second time, because the latch is shared between directions and, within the handler, only a reading inside the band sets it again.

The public button methods and the action handlers keep their names and signatures, so whatever is bound to them needs no attention. A test worth having feeds the stick handler 0.5, 0.5, 0.1, -0.5 and expects one step forward, nothing, a re-arm and one step back, each step with a single click sound and a pop of the matching button. A second one should pin the order of pop and skin change for the on-screen buttons as against the left and right actions, since that difference is the easiest thing to lose in a later tidy-up.

@@ -250,13 +250,13 @@
     public void PreviousCharacterButton()
     {
         previousButton.Pop();
-        SetPreviousSkin();
+        CycleSkin(false);
     }
 
     public void NextCharacterButton()
     {
         nextButton.Pop();
-        SetNextSkin();
+        CycleSkin(true);
     }
 
     /// <summary>
@@ -555,23 +555,18 @@
     /// <summary>
     /// The skin choice lives on the user; the slot then re-reads it through PreviewCurrentSkin.
     /// </summary>
-    private void SetPreviousSkin()
+    private void CycleSkin(bool next)
     {
         if (!_user.TryGetTarget(out InputUser user))
             return;
 
         SoundManager.I.ButtonClick(SoundManager.ButtonType.Select);
-        user.SetPreviousSkin();
-        PreviewCurrentSkin();
-    }
-
-    private void SetNextSkin()
-    {
-        if (!_user.TryGetTarget(out InputUser user))
-            return;
-
-        SoundManager.I.ButtonClick(SoundManager.ButtonType.Select);
-        user.SetNextSkin();
+
+        if (next)
+            user.SetNextSkin();
+        else
+            user.SetPreviousSkin();
+
         PreviewCurrentSkin();
     }
 
@@ -706,7 +701,7 @@
         if (Ready || context.phase != InputActionPhase.Performed)
             return;
 
-        SetPreviousSkin();
+        CycleSkin(false);
         previousButton.Pop();
     }
 
@@ -715,7 +710,7 @@
         if (Ready || context.phase != InputActionPhase.Performed)
             return;
 
-        SetNextSkin();
+        CycleSkin(true);
         nextButton.Pop();
     }
 
@@ -731,26 +726,22 @@
 
         Vector2 value = InputManager.ApplyDeadzone(context.action.ReadValue<Vector2>());
 
-        if (value.x > _moveThreshold)
-        {
-            if (!_moveAvailable)
-                return;
-
-            _moveAvailable = false;
-            SetNextSkin();
-            nextButton.Pop();
-        }
-        else if (value.x < -_moveThreshold)
-        {
-            if (!_moveAvailable)
-                return;
-
-            _moveAvailable = false;
-            SetPreviousSkin();
-            previousButton.Pop();
-        }
-        else
+        bool next = value.x > _moveThreshold;
+        bool previous = value.x < -_moveThreshold;
+
+        // Back inside the band: the next push may step again.
+        if (!next && !previous)
+        {
             _moveAvailable = true;
+            return;
+        }
+
+        if (!_moveAvailable)
+            return;
+
+        _moveAvailable = false;
+        CycleSkin(next);
+        (next ? nextButton : previousButton).Pop();
     }
 
     /// <summary>
